Picking a type and then backing out of the dialog still leaves a type selected. If the user highlights a row and then presses Escape, clicks Cancel or closes the window, the dialog still reports that row as the picked type. A caller that reads the result after the dialog closes would act on a choice the user rejected. Only a confirmed choice (OK or double-click) should count as picked.

SelectedDriverType reads the list directly. It returns null only when no row is highlighted. Otherwise it returns the TypeHolder stored in the Tag of the first selected item. Nothing in the getter looks at how the dialog ended. Cancelling with the Cancel button or Escape (CancelButton is m_cancelButton) leaves the ListView selection as it was. So does closing with the caption box. The property therefore keeps returning the last highlighted holder. The picker is used for driver technologies and for asset descriptors, and the result is read straight from this property. A caller that does not check the ShowDialog result separately probably creates something of a type the user explicitly declined.

The fix belongs in the dialog, because its job is to report what the user picked. I make SelectedDriverType return the holder only when DialogResult is OK, and null in every other case. Both accepting paths already end with OK: the OK button carries DialogResult.OK, and TypeList_DoubleClick sets DialogResult = DialogResult.OK. The catch is that the dialog itself uses SelectedDriverType while it is open, in TypeList_SelectedIndexChanged and TypeList_DoubleClick. While the form is open, DialogResult is None. If those handlers kept calling the public property, the OK button would never become enabled, the description would never appear, and double-click would do nothing. So I add a private CurrentSelection property that holds the current raw selection logic, and both handlers switch to it. I prefer this to clearing the ListView selection on cancel. That approach would need a FormClosing hook, and it would still miss a dialog that was never shown.

Examples: the user highlights the row for a type Foo and presses Escape. Today SelectedDriverType returns Foo's holder. Afterwards it returns null, because DialogResult is Cancel. The user highlights Foo and clicks OK: both today and afterwards the holder for Foo comes back. The user double-clicks Foo: the handler sees CurrentSelection is not null and sets OK, so the holder is returned as before.

Edge cases: before the dialog is ever shown, DialogResult is None, so the property now yields null even if a row was selected in code. That matches "nothing picked yet". Form.ShowDialog resets DialogResult at the start of each showing, so reusing an instance does not leak an earlier OK into an in-progress selection. The flow that presses OK on the TypePickerDialog keeps receiving the chosen holder. A caller that already checks ShowDialog's result sees no difference. The doc comment on SelectedDriverType has to say that it is also null after a close other than OK.

A test should highlight a row and cancel, and assert that SelectedDriverType is null. A second case should highlight a row and confirm with OK, and assert that the same holder comes back. It is also worth checking that selecting a row still enables the OK button, since that now depends on CurrentSelection rather than on the public property.

@@ -112,9 +112,17 @@
 		}
 
 		/// <summary>
-		/// Gets the type picked; null when none is selected.
+		/// Gets the type picked; null when none is selected, or when the dialog was closed other than with OK.
 		/// </summary>
 		public TypeHolder SelectedDriverType
+		{
+			get { return DialogResult == DialogResult.OK ? CurrentSelection : null; }
+		}
+
+		/// <summary>
+		/// Gets the type highlighted in the list right now, whether or not it has been confirmed; null when none is.
+		/// </summary>
+		private TypeHolder CurrentSelection
 		{
 			get { return m_typeList.SelectedItems.Count == 0 ? null : (TypeHolder)m_typeList.SelectedItems[0].Tag; }
 		}
@@ -142,14 +150,14 @@
 
 		private void TypeList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			TypeHolder holder = SelectedDriverType;
+			TypeHolder holder = CurrentSelection;
 			m_okButton.Enabled = holder != null;
 			m_descriptionLabel.Text = holder == null ? string.Empty : GetDescription(holder);
 		}
 
 		private void TypeList_DoubleClick(object sender, EventArgs e)
 		{
-			if (SelectedDriverType != null)
+			if (CurrentSelection != null)
 			{
 				DialogResult = DialogResult.OK;
 			}
